Finding someone in a long patient list means scrolling or re-sorting, because the list offers nothing for typed letters to match. Typing a last name, optionally followed by the first name, should jump to that patient, so records can be reached from the keyboard.

The delegate's own summary lists what it reacts to: header clicks, which reorder the list, and row changes, which load a patient. Nothing there covers keystrokes. AppKit tables have type selection built in, but when the cells are views the table has no cell text of its own to compare with, so the delegate has to say what string each row stands for. That is the missing piece, and overriding GetSelectString supplies it.

I prefer this to handling key events or adding a search field. AppKit already collects the letters, times them out and moves the selection. Because the selection moves through the table itself, the existing SelectionShouldChange hook should still run, as it does for other moves through the list. The table asks per column, so I answer only for the last name column, under its English and German titles, and return null for the rest. Otherwise a typed letter could land on somebody's first name, which is confusing in a list people search by surname.

The string is the last name, a space and the first name, trimmed. For a patient Miller, John the delegate offers no match text at present; afterwards the last name column gives "Miller John", so "mil" finds the first Miller reached and "miller j" narrows it to one whose first name starts with J. For a patient with an empty last name and first name Anna, trimming gives "Anna" rather than a string with a leading space, so that row can still be reached. A row index at or past the end of Patients returns null instead of being indexed.

The constructor and its argument stay as they are, so the patients window creates the delegate as before. Whether type selection is switched on for that table still has to be checked; it is on by default in AppKit. A test should pin down the combined string, the trimmed case, null for the first name and ID columns, and null for a row equal to the count. The summary comment also needs a sentence about typing.

@@ -4,7 +4,8 @@
  * delegate, and puts the selection back on the same patient ID. Before a row change it offers to
  * save unsaved edits. After the change it reloads that patient's consultations into the
  * consultation table and copies the patient's database fields into the form. Sort column and
- * direction are static, so they outlive each delegate that a header click replaces.
+ * direction are static, so they outlive each delegate that a header click replaces. Typing while
+ * the list has the focus jumps to a patient by last name, then first name.
  */
 using AppKit;
 using CoreGraphics;
@@ -189,6 +190,25 @@
             }
             return view;
         }
+        // Text that typed letters are matched against, so the user can jump to a patient by keyboard
+        public override string GetSelectString(NSTableView tableView, NSTableColumn tableColumn, nint row)
+        {
+            if (row >= DataSource.Patients.Count)
+                return null;
+
+            var patient = DataSource.Patients[(int)row];
+            // Only the last name column takes part; null keeps the other columns out of the match.
+            switch (tableColumn.Title)
+            {
+                case "Lastname":
+                case "Last Name":
+                case "Familienname":
+                    return (patient.LastName + " " + patient.FirstName).Trim();
+
+                default:
+                    return null;
+            }
+        }
         // This function is only called when being moved between the list, not when clicked in the screen
         // Either way, do not wipe out the patient yet until we know if the patient has changed or not
         public override bool SelectionShouldChange(NSTableView tableView)
